The daily missions popup gives almost no clue when something goes wrong. It can close immediately because there is no tier, refresh against a mission list that doesn't match its panels, or hold a panel without its quest component, and the console shows either nothing or a bare exception with no context. We want the popup to report these problems with the tier's details, and to let developers follow showing, quest claims, the main reward claim and closing. Routine messages must stay out of release builds, and what the player sees and receives must not change.

The popup has several outcomes that look alike from outside. When the tier lookup returns null, it raises OnClaimReward and closes in the same call, so to anyone watching it never opened. Nothing records that this was a decision and not a failure. I want a message in each branch of that check, so "no tier" and "showing this tier" can be told apart at a glance.

That branch matters a little more because of how the menu uses the popup. The main menu gets the component from a popup object and then adds its OnClaimReward listener. If the object is already active by then, the enable step has probably run before the listener exists, and the early raise reaches nobody registered in code. I am not changing that order here, but a trace of the early close makes such a case much easier to recognise.

The most concrete weakness is in UpdateMissions. It takes the number of children under the panel parent and uses each position as an index into the mission list, without ever comparing the two counts. With 3 panels and 2 missions, positions 0 and 1 refresh, then missions[2] throws an ArgumentOutOfRangeException. The exception says an index was bad, but not how many panels there were or which tier was active. With the new check, an error comes first, stating 3 panels, only 2 missions and a failure at panel 2, followed by the tier description. The same exception then follows.

The opposite mismatch is worse for diagnosis because nothing fails. With 3 panels and 5 missions the loop ends after position 2 and the last two missions are simply never displayed. That deserves a warning saying that 2 missions have no panel. Equal counts are the healthy case and produce neither message, so the console stays quiet when the popup is in order.

I could make UpdateMissions spawn the missing panels or hide the surplus ones, and that may well be the right follow-up. But it changes what the player sees, and it involves choices such as whether a surplus panel is destroyed or deactivated. The need here is to learn when the mismatch occurs. So I keep the loop bounds as they are and only report, and I place the report before the loop because a message after it would never be reached in the throwing case.

The second gap is the QuestItemUI lookup, which happens both when a panel is created and when it is refreshed. Neither place looks at the result before calling into it. A prefab that lost the component, or a stray child left under the parent in the scene, leads to a failure that doesn't say which object was at fault. I check in both places through one shared helper, which names the object and its position and passes that object as the log context, so selecting the message in the editor points at the culprit. To have an object to name, I hold the instantiated panel and the child in locals instead of chaining straight into GetComponent.

For the panel position in InstantiateQuestPanel I use the sibling index and not a new parameter. The refresh path numbers panels by child position as well, so panel 1 means the same thing in both messages. The index is read once, before the listener is attached, and the claim trace reuses it. That trace runs after the award display has been re-evaluated, and it includes whether all missions are now claimed. This is exactly the condition the existing comment ties to the collect button appearing.

The main reward claim currently calls Grab without any sign of what was being claimed. I add a warning if the tier doesn't consider all its missions claimed at that moment. The reward is still granted, because refusing it would be a rule change and not a diagnostic. The check has to come before Grab, since the tier's state afterwards may no longer describe the claim that was made.

Around the claim I also want a before and after. Suppose the tier index is 1, all 3 missions are complete and the reward is 50. The present code writes nothing. The new code traces "tier index 1, progress 3/3, gold 50" before grabbing, then the index after the claim and whether a tier is available. The later values are the same ones sent to analytics: I store the result of GetActualTier in a local and pass that on, so it is still requested once in that part and still read after Grab. The existing comment about analytics receiving the state after claiming therefore remains true.

Severity needs some care. Errors are reserved for the two cases where the code is about to call into something that isn't there or index past the end, because Unity's test framework treats unexpected error logs as failures. The unshown missions and the early claim are warnings, since execution continues. Routine steps are plain logs. A test that taps Close on this popup, or the announcer popup finding it and closing it, only meets one of those plain logs.

Routine messages shouldn't cost anything in a shipped game. A serialized toggle would be one way, but the strings would still be built at the call site unless each call were guarded, and the toggle could be left on in a prefab. The Conditional attribute for the editor and development build symbols removes the calls together with their arguments. I qualify the attribute with its namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The warnings and errors aren't conditional, so a release build still records real faults.

Since the tier description appears in several messages, it lives in one helper that reads the index, progress, mission count and gold. It dereferences Tier, so it must never run in the null branch, and there I log a fixed sentence instead. It also calls GetProgress more often than before. I expect that to be a pure query, as its name suggests, but it is worth confirming, since a side effect there would make diagnostics change state.

Tests should pin down the mismatch reports first: equal counts give no warning or error, 3 panels with 5 missions give one warning mentioning 2 missions, and 3 panels with 2 missions give an error followed by the same exception as today. A panel without the component should produce an error naming it. For the claim, a fully claimed tier should produce no warning, while an incomplete one should warn and still reach Grab, OnClaimReward and the analytics call. Matching on the key numbers instead of whole sentences keeps those tests from breaking over wording.

@@ -13,6 +13,8 @@
 
 public class DailyQuestsPopup : MonoBehaviour
 {
+    private const string LogPrefix = "[DailyQuestsPopup]";
+
     [Header("Quests Components")] [SerializeField]
     private GameObject _questItemPrefab;
 
@@ -43,11 +45,13 @@
 
         if (Tier == null)
         {
+            LogDebug("No actual tier, raising OnClaimReward and closing at once.");
             OnClaimReward.Invoke();
             Close();
         }
         else
         {
+            LogDebug($"Showing daily missions: {DescribeTier()}.");
             DisplayDailyMission();
         }
     }
@@ -101,10 +105,15 @@
     private void UpdateMissions(List<DailyMission> missions)
     {
         var childCount = _questItemsParent.childCount;
+        // Reported before the loop, because too few missions make the loop throw.
+        ReportPanelCountMismatch(childCount, missions.Count);
+
         for (var i = 0; i < childCount; i++)
         {
             var quest = missions[i].Fabric();
-            var item = _questItemsParent.GetChild(i).GetComponent<QuestItemUI>();
+            var child = _questItemsParent.GetChild(i);
+            var item = child.GetComponent<QuestItemUI>();
+            ReportMissingQuestItem(item, child.gameObject, i);
             
             item.UpdateQuest(quest);
         }
@@ -112,26 +121,88 @@
 
     private void InstantiateQuestPanel(DailyMission quest)
     {
-        var item = Instantiate(_questItemPrefab, _questItemsParent).GetComponent<QuestItemUI>();
+        var panel = Instantiate(_questItemPrefab, _questItemsParent);
+        var panelIndex = panel.transform.GetSiblingIndex();
+        var item = panel.GetComponent<QuestItemUI>();
+        ReportMissingQuestItem(item, panel, panelIndex);
+
         item.DisplayQuest(quest);
         // A quest claim re-checks the tier, so claiming the last mission switches the popup to the
         // collect button.
-        item.OnClaim.AddListener(() => DisplayDailyMissionAward());
+        item.OnClaim.AddListener(() =>
+        {
+            DisplayDailyMissionAward();
+            LogDebug($"Quest claimed on panel {panelIndex}, " +
+                     $"all missions claimed: {Tier.IsClaimedAllMissions()}, {DescribeTier()}.");
+        });
     }
 
     public void OnClaimMainReward()
     {
+        // The collect button is meant to appear only once every mission is claimed, so an earlier
+        // claim means the popup and the tier disagree. It is reported, not refused.
+        if (!Tier.IsClaimedAllMissions())
+        {
+            Debug.LogWarning($"{LogPrefix} Main reward is claimed before all missions are claimed: " +
+                             $"{DescribeTier()}.", this);
+        }
+
+        LogDebug($"Claiming main reward: {DescribeTier()}.");
         Tier.Grab();
         OnClaimReward.Invoke();
         Close();
         // Tier index and actual tier are read after Grab, so analytics receive the state after
         // claiming.
         var tierIndex = Singleton<GameManager>.Instance.Config.DailyMissionsSettings.CurrentTier;
-        Singleton<AnalyticsManager>.Instance.OnDailyMissionsClaimed(tierIndex, Singleton<GameManager>.Instance.Config.DailyMissionsSettings.GetActualTier());
+        var actualTier = Singleton<GameManager>.Instance.Config.DailyMissionsSettings.GetActualTier();
+        LogDebug($"Main reward claimed: tier index is now {tierIndex}, tier available: {actualTier != null}.");
+        Singleton<AnalyticsManager>.Instance.OnDailyMissionsClaimed(tierIndex, actualTier);
     }
 
     public void Close()
     {
+        LogDebug("Closing.");
         Destroy(gameObject);
     }
+
+    // Panels are matched to missions by position, so a different count either breaks the refresh
+    // halfway or leaves missions without a panel.
+    private void ReportPanelCountMismatch(int panelCount, int missionCount)
+    {
+        if (missionCount < panelCount)
+        {
+            Debug.LogError($"{LogPrefix} Found {panelCount} quest panels but only {missionCount} missions, " +
+                           $"refreshing will fail at panel {missionCount}: {DescribeTier()}.", this);
+        }
+        else if (missionCount > panelCount)
+        {
+            Debug.LogWarning($"{LogPrefix} Found {panelCount} quest panels for {missionCount} missions, " +
+                             $"{missionCount - panelCount} missions have no panel: {DescribeTier()}.", this);
+        }
+    }
+
+    private void ReportMissingQuestItem(QuestItemUI item, GameObject panel, int panelIndex)
+    {
+        if (item == null)
+        {
+            Debug.LogError($"{LogPrefix} Quest panel {panelIndex} '{panel.name}' has no QuestItemUI component: " +
+                           $"{DescribeTier()}.", panel);
+        }
+    }
+
+    // Needs a tier, so it must not be used when there is none.
+    private string DescribeTier()
+    {
+        var tierIndex = Singleton<GameManager>.Instance.Config.DailyMissionsSettings.CurrentTier;
+        return $"tier index {tierIndex}, progress {Tier.GetProgress()}/{Tier.DailyMissions.Count}, gold {Tier.GoldRewards}";
+    }
+
+    // Routine tracing for the editor and development builds. In release builds the calls are
+    // compiled out together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDebug(string message)
+    {
+        Debug.Log($"{LogPrefix} {message}", this);
+    }
 }
